An ItemLimitGrpExt row exists to tie an item number to an item limit group, yet nothing on it says whether both halves are filled in. Code that builds a row one property at a time has to test the two values itself, and a bound screen gets no signal when the row becomes usable.

Add a read-only IsLinkComplete property: true when the group number is nonzero and the item number is not blank. Listeners should get a change notification for it whenever setting either value alters the answer. Existing notifications, mapping and saving stay as they are.

The header comment states what this class is for: one row ties an ItemNumber to a group through ItemLimitGrpNo. A row holding only one of the two does not yet do that job, but the class offers no way to ask about it. Each of the two setters compares the old and new value, calls OnPropertyChanging, assigns the field and calls OnPropertyChanged with its own property name. Anyone interested in the pair has to watch both names and repeat the same test.

The half-filled state is ordinary, not exotic. The maintenance tests build a row by setting ItemLimitGrpNo from a group and then ItemNumber to "IL2", so between those two statements the row is incomplete. An answer on the row itself puts the rule in one place, and a screen can use it to enable a save button without knowing what makes a link.

I want the answer computed and not stored. The header says the mapper writes the fields by name through the indexer and bypasses the public setters. A stored flag kept up to date by the setters would therefore be wrong for every complete loaded row unless the indexer maintained it too. Reading _itemLimitGrpNo and _itemNumber on each call avoids that, and it also means the property needs no indexer case, much like DeferredDelete. The header should say so, because the next reader will wonder why one more public property has no mapping.

A validation rule would be the other natural route, but it would change which rows count as valid and could probably stop saves that go through today. A plain question with a yes or no answer leaves that decision to the caller. For the same reason the property only judges whether the two values are present; it makes no claim that the group or the item exists.

For the notification, each of the two setters notes the answer before assigning and hands it to a small private helper after its usual OnPropertyChanged call. The helper raises IsLinkComplete only if the answer differs. Raising it on every assignment would be simpler, but it would send listeners a signal when nothing they asked about has moved. I leave OnPropertyChanging out for the new name, since that call takes the old value together with a field name and there is no field behind this property.

Take a row with ItemLimitGrpNo 0 and a null ItemNumber. Setting the group to 7 announces ItemLimitGrpNo, and setting the item to "IL2" announces ItemNumber; that is all a listener hears at present. With the new behaviour the first step is the same, because the answer is false before and after it. The second step announces ItemNumber and then IsLinkComplete, which now reads true. Changing "IL2" to "IL3" afterwards announces only ItemNumber, while putting the group back to 0 announces ItemLimitGrpNo and then IsLinkComplete again, now false.

A few edges need settling. An item number of "  " identifies nothing, so I trim before checking the length, and null is tested first so the trim cannot fail. Zero is the only group number I treat as missing; a row attached to a group that has no number yet reads as incomplete, which is accurate at that moment. Values written by the mapper raise no notification for the new property, just as they raise none for the existing ones, but a later read is correct. One visible effect remains: a grid that generates its columns from public properties may gain a column, so any such screen still has to be checked.

Tests should pin the four combinations of group and item present or missing, plus the whitespace item number. They should also record the sequence of property names raised for the steps above, including the absence of IsLinkComplete when "IL2" becomes "IL3". A row filled through the indexer should report true without any setter having run.

@@ -3,7 +3,8 @@
  * and is keyed by its own ItemLimitGrpExtNo. The public setters raise change notifications. The
  * mapper instead reads and writes the three fields by name through the IObjectHelper indexer,
  * bypassing those setters. DeferredDelete is a registered framework property, not a mapped field,
- * so it has no indexer case.
+ * so it has no indexer case. IsLinkComplete has none either: it is worked out from the group number
+ * and the item number on every read, and the setters of those two raise its change notification.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,11 @@
 			get { return _itemLimitGrpNo; }
 			set {
 				if (_itemLimitGrpNo != value) {
+					bool wasComplete = IsLinkComplete;
 					OnPropertyChanging("ItemLimitGrpNo", _itemLimitGrpNo, "_itemLimitGrpNo");
 					_itemLimitGrpNo = value;
 					OnPropertyChanged("ItemLimitGrpNo");
+					NotifyLinkComplete(wasComplete);
 				}
 			}
 		}
@@ -75,9 +78,11 @@
 			get { return _itemNumber; }
 			set {
 				if (_itemNumber != value) {
+					bool wasComplete = IsLinkComplete;
 					OnPropertyChanging("ItemNumber", _itemNumber, "_itemNumber");
 					_itemNumber = value;
 					OnPropertyChanged("ItemNumber");
+					NotifyLinkComplete(wasComplete);
 				}
 			}
 		}
@@ -91,6 +96,33 @@
 		protected override string GetPrimaryKeyMember() {
 			return "_itemLimitGrpExtNo";  
 		}
+		#endregion
+
+		#region Link State
+
+		/// <summary>
+		/// True when the row has both halves of its link: a nonzero ItemLimitGrpNo and an
+		/// ItemNumber that is not blank. It does not check that the group or the item exists.
+		/// Computed from the fields on every read, so it also holds for rows the mapper filled.
+		/// </summary>
+		public bool IsLinkComplete {
+			get {
+				if (_itemLimitGrpNo == 0) return false;
+				return _itemNumber != null && _itemNumber.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Raises the change notification for IsLinkComplete, but only when the answer differs
+		/// from the one the setter saw before it assigned its field. OnPropertyChanging is not
+		/// called because no field stands behind the property.
+		/// </summary>
+		private void NotifyLinkComplete(bool wasComplete) {
+			if (wasComplete != IsLinkComplete) {
+				OnPropertyChanged("IsLinkComplete");
+			}
+		}
+
 		#endregion
 
 		#region Object Mapping
